Naming rules only accept quoted text as a parameter. A rule cannot take another rule's value, or several pieces combined with && or ++, so a property whose name depends on the configuration or sheet cannot be looked up. Text written directly before a rule, with no combining sign, also disappears into that rule's first parameter.

Parameters should accept whatever a rule string itself accepts, nested to any depth, and leading text should stay in front of the rule's value. Invalid input must still be rejected, though the message may differ. A filename substring position that isn't a whole number should count as a rule error.

ProcessRule reads a rule string one character at a time and keeps its place in a handful of locals: a flag for being inside a name, a flag for being inside parameters, one ruleName, one parameters list and one literalStr. That is enough for exactly one rule call at a time. Nothing in that state can remember an outer call while an inner one is being read, and this is the root of the limitation.

The restriction shows in the branch guarded by isRuleParams. Once a rule is open and no literal is being read, any character other than whitespace, a double quote, a comma or a closing parenthesis raises "Invalid rule parameter character". A letter that could start another rule name is refused there, and so is the & or + that joins pieces everywhere else. The grammar is therefore richer outside the parentheses than inside them, for no reason the user could guess.

Take `CustomProperty("Rev " & ConfigurationName())`, assuming both names are registered with the rules engine, which is probably so but is settled elsewhere. Today the literal is collected, then the ampersand arrives while isRuleParams is set, and the whole string fails with "Invalid rule parameter character: '&'". With an active configuration called Default, the useful result is a single parameter reading `Rev Default`, and that is what the new lines hand to CustomProperty.

The single literalStr causes a second, quieter fault. Only a joining sign or the end of the string moves it into output, and opening a rule leaves it untouched. For `"REV" ConfigProperty("Rev")` the text REV is still pending when the parenthesis opens, the quoted Rev is appended to it, and the rule is invoked with the parameter `REVRev`. The prefix never reaches the output, and the lookup probably comes back empty. With an ampersand between the two pieces, the same rule behaves properly.

Nesting forces a decision on that fault, because an inner rule can now have text in front of it too. If I carried the present behaviour inwards, `"Rev " ConfigurationName()` as a parameter would feed `Rev ` to the inner rule. I prefer one meaning at every depth: text in front of a rule stays in front of its value. The REV example then yields REV followed by the property value, and ConfigProperty receives plain `Rev`.

The obvious alternative is a recursive evaluator that calls ProcessRule on the text of each parameter. That needs the matching parenthesis found first, which means a second scan that understands quotes, or a shared position passed through several methods. The loop already classifies characters correctly, so I keep it and give it a stack instead. Each entry holds the rule name, the parameters finished so far and the text that came before the rule.

With the stack, literalStr always means the text of the innermost thing being read. Opening a parenthesis stores the current text in PrecedingText and starts afresh. A comma or closing parenthesis completes one parameter on the top entry. Closing also pops the entry, invokes the rule, and sets literalStr to the preceding text plus the value, so the outer parameter simply carries on where it was. A rule nested inside itself needs no special care, since each call has its own entry.

Output must only be touched at the outermost level. A joining sign therefore moves literalStr to output only when no rule is open; inside a parameter the pieces already accumulate in literalStr, so the sign has nothing left to do. When an outermost rule closes, its value goes straight to output as it does now. That also keeps what has been written into the ref argument before a later error, which matters in case a caller uses a partly filled string.

Empty parentheses deserve attention. At present a call such as `SheetName()` reaches the engine with one empty string in its array, not with an empty array, because the closing parenthesis always adds literalStr. I keep that, since the engine or a rule may count its parameters. The same holds for an inner call, so a rule sees the same array shape wherever it is written.

Rejection stays strict but shifts a little. A character that fits nothing inside a parameter still gives "Invalid rule parameter character". An unquoted word now starts a rule name, so `CustomProperty(Length)` fails at the closing parenthesis with "Invalid rulename character", provided L is accepted as the start of a name. The check against the engine's known rules happens at each opening parenthesis, so a misspelt inner rule is named in the error before anything is invoked with it.

The closing checks need only one change. A string that ends outside a literal and a rule name with any entry left on the stack raises "Failure to close rule parenthesis", the same text as before, however many levels are open. Surplus closing parentheses are also covered: once the stack is empty, a further one is not treated as the end of a parameter and falls into the ordinary name check, where it should be refused as an invalid character.

Computed parameters also touch Rule_OriginalFilenameSubstring. Its start and length come from int.Parse, which throws FormatException for something like an empty string. While the values are typed by hand that is mostly a typo, but a length fetched from a custom property can be blank on any model in a batch. The rule evaluation around ProcessRule probably catches ArgumentException only, so I use int.TryParse and throw ArgumentException with the offending text. Valid numbers parse as they do now. Whether the engine passes exceptions through unwrapped still has to be checked.

ProcessRule keeps its signature, and the run code goes on calling it directly for the keywords and comments of the file information, besides reaching it through the filename and location rules. All of these gain nested parameters together, so a rule means the same thing wherever it is typed. Strings that join their pieces with & or + and use quoted parameters give the same output as before.

Tests should pin a plain quoted parameter, empty parentheses, and two parameters where the second is itself a rule with its own comma, since that shows the inner comma does not leak outwards. They should cover joined pieces inside a parameter, the `"REV"` prefix both with and without an ampersand, and an unclosed inner rule. For the substring rule, a filename of `AB1234` with `"0"` and a nested length of 2 should give `AB`, and a blank length should raise ArgumentException.

@@ -576,14 +576,15 @@
                 [NAME]
                 [NAME](PARAM1, PARAM2, ...)
                 "LITERAL STRING"
+
+                Each PARAM can itself be any combination of the above
             */
 
-            // Store params
-            List<string> parameters = new List<string>();
+            // Store the rules whose parameters are still being read, innermost on top
+            var openRules = new Stack<OpenRule>();
 
             // Store flags
             bool isRuleName = false;
-            bool isRuleParams = false;
             string ruleName = string.Empty;
 
             bool isLiteral = false;
@@ -610,8 +611,11 @@
                     (chara == ' ' || chara == '\r' || chara == '\n' || chara == '\t'))
                     continue;
 
+                // Check if this ends a parameter of the innermost open rule
+                bool isParamEnd = !isLiteral && !isRuleName && openRules.Count > 0 && (chara == ',' || chara == ')');
+
                 // Check for name
-                if (!isLiteral && !isRuleName && !isRuleParams)
+                if (!isLiteral && !isRuleName && !isParamEnd)
                 {
                     // Check for a rule name start
                     if (RulesEngine.IsValidStartRuleNameChar(chara))
@@ -623,12 +627,17 @@
                     }
                     else if (chara == '&' || chara == '+')
                     {
-                        // Combine string
-                        output += literalStr;
-                        literalStr = string.Empty;
+                        // Combine string (inside a parameter the text is already being combined)
+                        if (openRules.Count == 0)
+                        {
+                            output += literalStr;
+                            literalStr = string.Empty;
+                        }
 
                         continue;
                     }
+                    else if (openRules.Count > 0)
+                        throw new ArgumentException(string.Format("Invalid rule parameter character: '{0}'", chara));
                     else
                         throw new ArgumentException(string.Format("Invalid character: '{0}'", chara));
                 }
@@ -655,40 +664,39 @@
                             if (!mRulesEngine.ContainsRule(ruleName))
                                 throw new ArgumentException(string.Format("Rule not found in engine: '{0}'", ruleName));
 
+                            // Open the rule, setting aside the text in front of it
+                            openRules.Push(new OpenRule { Name = ruleName, PrecedingText = literalStr });
+                            literalStr = string.Empty;
+
                             // See if we have any params
                             isRuleName = false;
-                            isRuleParams = true;
                             continue;
                         }
                         else
                             throw new ArgumentException(string.Format("Invalid rulename character: '{0}'", chara));
                     }
-                    else if (isRuleParams)
-                    {
-                        if (chara != ',' && chara != ')')
-                            throw new ArgumentException(string.Format("Invalid rule parameter character: '{0}'", chara));
-
-                        // Add param onto the list
-                        parameters.Add(literalStr);
+                    else
+                    {
+                        // Add param onto the list of the innermost open rule
+                        openRules.Peek().Parameters.Add(literalStr);
 
                         // Empty it
                         literalStr = string.Empty;
 
-                        // See if
+                        // See if that was the last one
                         if (chara == ')')
                         {
-                            // Invoke rule
-                            output += mRulesEngine.InvokeRule(ruleName, parameters.ToArray());
-
-                            // Empty rule
-                            ruleName = string.Empty;
-
-                            // Empty params and turn off rule flag
-                            parameters.Clear();
-                            isRuleName = false;
-                            isRuleParams = false;
-
-                            continue;
+                            var closedRule = openRules.Pop();
+
+                            // Invoke rule and place its value after the text in front of it
+                            literalStr = closedRule.PrecedingText + mRulesEngine.InvokeRule(closedRule.Name, closedRule.Parameters.ToArray());
+
+                            // If it is not a parameter of another rule, it is ready for output
+                            if (openRules.Count == 0)
+                            {
+                                output += literalStr;
+                                literalStr = string.Empty;
+                            }
                         }
                     }
                 }
@@ -701,11 +709,32 @@
             if (isRuleName)
                 throw new ArgumentException("Failure to specify rule parathesis");
 
-            if (isRuleParams)
+            if (openRules.Count > 0)
                 throw new ArgumentException("Failure to close rule parenthesis");
 
             // Add any string that was ending at the end int the file name
             output += literalStr;
+        }
+
+        /// <summary>
+        /// A rule whose parameters are still being read by <see cref="ProcessRule"/>
+        /// </summary>
+        private class OpenRule
+        {
+            /// <summary>
+            /// The name of the rule to invoke once it is closed
+            /// </summary>
+            public string Name;
+
+            /// <summary>
+            /// The text directly in front of the rule, at the level the rule was opened
+            /// </summary>
+            public string PrecedingText;
+
+            /// <summary>
+            /// The evaluated parameters read so far
+            /// </summary>
+            public readonly List<string> Parameters = new List<string>();
         }
 
         /// <summary>
@@ -984,7 +1013,17 @@
         {
             var filename = Path.GetFileNameWithoutExtension(mSWModelPath);
 
-            return filename.Substring(int.Parse(ruleParams[0]), int.Parse(ruleParams[1]));
+            int start;
+            int length;
+
+            // The values may come from other rules, so treat a bad number as a rule error
+            if (!int.TryParse(ruleParams[0], out start))
+                throw new ArgumentException(string.Format("Invalid substring start: '{0}'", ruleParams[0]));
+
+            if (!int.TryParse(ruleParams[1], out length))
+                throw new ArgumentException(string.Format("Invalid substring length: '{0}'", ruleParams[1]));
+
+            return filename.Substring(start, length);
         }
 
         /// <summary>
